The in-memory mail store always keeps the first mail added under a uId and silently ignores any later add with the same uId. When a mail is fetched again, for example after it changed on the server or the first fetch was incomplete, the stale copy stays and the caller has no way to refresh it short of removing it first. I want an opt-in setting, ReplaceExisting, so that a later add overwrites the stored mail. It should be settable when the store is created or afterwards. The default stays as today, so existing users see no difference.

Both Add overloads check `m_cacheMail.ContainsKey` and only call `m_cacheMail.Add` when the key is missing. A second add under a uId that is already present does nothing and says nothing. The comment spells this out: `Add("7", a)` then `Add("7", b)` leaves `a` stored under "7". The file header repeats it ("Adds skip keys already present, so the first entry stays"). That is a sensible guard against the duplicate-key exception `Dictionary.Add` would throw. It also means this store cannot refresh a mail it already holds. A caller that wants the newer copy has to remove and add, and the first entry winning is probably not what a receive loop wants when it fetches the same uId a second time.

I don't want to flip the behaviour for everyone. The first-entry-wins rule is documented in two places, and code elsewhere in the program probably relies on it. For instance, the mail cache that keeps one `MemoryMailDictory` per key builds them with the parameterless constructor and likely assumes re-adding is harmless. So the new behaviour has to be opt-in, and the default must stay exactly as it is.

Adding a parameter to `Add` is not an option. Both overloads are `override`s of members on `IMailDictory`, so their signatures are fixed by the base type. A per-call flag would mean touching the base type and every other implementation. A per-instance setting fits better. Each store is its own object, and the decision is really about how that store treats duplicates, not about any single call. I'll give the class a `ReplaceExisting` property backed by `m_replaceExisting`, defaulting to false. I'll also add a constructor taking the flag. Declaring that constructor removes the implicit parameterless one, so I have to write an empty `MemoryMailDictory()` explicitly to keep `new MemoryMailDictory()` compiling and behaving as today.

Both overloads would otherwise repeat the same branching, so I'll move it into one private `Store(uId, mailBody)` method and have both call it. The key-value overload passes `one.Key` and `one.Value`. When the key is missing, `Store` still calls `m_cacheMail.Add`. When the key is present and `m_replaceExisting` is true, it assigns through the indexer. Otherwise it does nothing, exactly as now. I keep `Add` for the missing-key path rather than using indexer assignment for everything, so the default path runs the same dictionary calls as before.

Exceptions stay where they were. A null uId still fails on `ContainsKey`, which is the first call in `Store`, just as it was the first call in each overload. It reaches the caller with no try/catch, matching the header's statement that Add lets exceptions through. `CacheMail` can swap in any `IDictionary`. If someone assigns a read-only one, a new key already throws from `Add` today. With the option on, a duplicate key now throws from the indexer setter instead of being skipped. That only happens when the caller has opted in, and it is consistent with how a new key already behaves. A null `mailBody` with the option on simply replaces the entry with null. Nothing new there, since a null body can already be added under a fresh key.

`CacheMail`'s setter replaces only the dictionary, not the flag. So I'll extend its summary to say that `ReplaceExisting` belongs to the store object and survives the swap. Someone reading "swaps the whole store" could otherwise assume the setting travels with the dictionary. The file header and the comment in `Add(string, ...)` both describe first-entry-wins as unconditional. Both have to say it is the default and that the setting changes it.

Concretely, with a default store, `Add("7", a)` then `Add("7", b)` leaves `a` under "7", before and after the change. With `new MemoryMailDictory(true)`, or with `ReplaceExisting = true` set later, the same two calls leave `b` under "7", and the count of entries stays one. `Add(new KeyValuePair<string, MailHeaderAndBody>("7", b))` behaves identically, because it goes through the same `Store`. Adding a key that isn't present, say "8", stores it in both modes, as before.

Tests should pin the default first. A fresh store constructed without arguments must keep the first mail for a repeated uId through both overloads, and `ReplaceExisting` must read false. Then, with the flag on via the constructor and via the property, a repeated uId must end up holding the second mail, again through both overloads. A test should also cover the `CacheMail` swap: set the flag, assign a new dictionary, add a duplicate, and check it was replaced in the new dictionary. Finally, a null uId should still throw `ArgumentNullException` from `Add` in both modes.

Nothing else in the class needs to change. `ContainsKey` and `Remove` don't depend on how entries got in, and replacing a value never adds or drops a key.

@@ -1,6 +1,7 @@
 /*
- * Keeps mail in an in-memory dictionary keyed by uId, implementing IMailDictory. Adds skip keys
- * already present, so the first entry stays. The indexer and ContainsKey log and swallow
+ * Keeps mail in an in-memory dictionary keyed by uId, implementing IMailDictory. By default adds
+ * skip keys already present, so the first entry stays; with ReplaceExisting switched on, a later
+ * add replaces the stored entry instead. The indexer and ContainsKey log and swallow
  * exceptions and answer null or false, while Remove and Add let them through.
  */
 using System;
@@ -14,11 +15,32 @@
     {
         private IDictionary<string, MailHeaderAndBody>
             m_cacheMail = new Dictionary<string, MailHeaderAndBody>();
+        private bool m_replaceExisting = false;
+
+        public MemoryMailDictory()
+        {
+        }
+
+        /// <summary>
+        /// Creates the store with the duplicate handling chosen up front; see ReplaceExisting.
+        /// </summary>
+        public MemoryMailDictory(bool replaceExisting)
+        {
+            m_replaceExisting = replaceExisting;
+        }
+
         /// <summary>
         /// Assigning CacheMail swaps the whole store, so every later lookup, add and remove acts on
-        /// the assigned dictionary.
+        /// the assigned dictionary. ReplaceExisting belongs to this object and is kept across the swap.
         /// </summary>
         public override IDictionary<string, MailHeaderAndBody> CacheMail { get { return m_cacheMail; } set { m_cacheMail = value; } }
+
+        /// <summary>
+        /// When false (the default) Add keeps the first mail stored under a uId and ignores later
+        /// ones. When true, Add with a uId already present overwrites the stored mail, so a mail
+        /// fetched again supersedes the earlier copy.
+        /// </summary>
+        public bool ReplaceExisting { get { return m_replaceExisting; } set { m_replaceExisting = value; } }
 
         public override MailHeaderAndBody this[string uId]
         {
@@ -66,19 +88,25 @@
 
         public override void Add(string uId,MailHeaderAndBody mailBody)
         {
-            // A duplicate uId is ignored rather than overwritten: Add("7", a) then Add("7", b)
-            // leaves a stored under "7".
-            if (!m_cacheMail.ContainsKey(uId))
-            {
-                m_cacheMail.Add(uId, mailBody);                
-            }
+            // By default a duplicate uId is ignored rather than overwritten: Add("7", a) then
+            // Add("7", b) leaves a stored under "7". With ReplaceExisting set, b replaces a.
+            Store(uId, mailBody);
         }
 
         public override void Add(KeyValuePair<string,MailHeaderAndBody> one)
         {
-            if (!m_cacheMail.ContainsKey(one.Key))
+            Store(one.Key, one.Value);
+        }
+
+        private void Store(string uId, MailHeaderAndBody mailBody)
+        {
+            if (!m_cacheMail.ContainsKey(uId))
             {
-                m_cacheMail.Add(one.Key, one.Value);
+                m_cacheMail.Add(uId, mailBody);
+            }
+            else if (m_replaceExisting)
+            {
+                m_cacheMail[uId] = mailBody;
             }
         }
     }
